The player controls panel stays on screen for as long as the HUD is in Character mode, so a player who already knows the keys has it covering part of the view the whole time. We want an optional time limit, chosen when the HUD controller is created, after which the panel goes away by itself while the mode stays Character. Entering Character again, or requesting Character while already in it, should bring the panel back for the full time. Code that creates the controller without a limit must see exactly today's behaviour.

Visibility of the controls panel is tied entirely to the mode at present. SetControlsMode hides the panel when the mode leaves Character and shows it when the mode becomes Character, and nothing else touches it after the initial Hide in the constructor. OnManualUpdate forwards deltaTime to the panel while the mode is Character and does nothing more with it. So the only way to get the panel off the screen is to leave Character, which is a statement about what the player is doing, not about whether they still need to read the controls.

The cause is that one field, _currentMode, answers two questions: which mode the HUD is in, and whether the panel is visible. As long as those always agree, one field is enough. A panel that times out is precisely the case where they disagree, because the mode remains Character while the panel is hidden. I therefore want a separate flag for the panel being shown, and a countdown that runs only while that flag is set.

A tempting shortcut is to let the timeout call SetControlsMode with Off. That would reuse the existing hide branch, but it would record a mode nobody asked for. It would also blur the difference between a panel that has expired and a HUD that has really been switched off. Keeping _currentMode truthful and moving only the visibility is cleaner, and it costs one bool and one float of state.

The limit belongs in the constructor as an optional parameter with a default of zero, where zero or less means no limit. GamePlayScreenView creates the controller with no arguments, and that call still compiles and gets a panel that never expires. Without a limit the shown flag is true exactly when the mode is Character, so the per-frame update reaches the panel in the same situations as before. I express the limit in the same unit as deltaTime, which is probably seconds, so no conversion is needed.

Once a panel can expire, there must be a way to get it back. Today a repeated request for the current mode returns at once, which is harmless because the panel is already up. With a limit, that early return would leave a player in Character with no panel until the mode changed away and back. So when a limit is set and the repeated mode is Character, the request shows the panel again and restarts the countdown. Repeated requests for any other mode still do nothing, and with no limit a repeated Character request still does nothing either. If some sender broadcasts Character continually, the countdown would keep restarting; that is worth checking before a limit is switched on.

Take a limit of 5 and updates with a deltaTime of 0.5, starting from Off. Under the present lines, SetControlsMode with Character shows the panel, and ten updates later it is still shown and still being updated; it would be the same after a thousand. Under the new lines the same request shows the panel and sets the time left to 5. Each update forwards 0.5 to the panel and subtracts it, and the tenth brings the time left to 0 and hides the panel. The eleventh returns before touching the panel. If Character is requested again after the sixth update, with 2 left, the time left goes back to 5 and Show is not called a second time.

Leaving Character after the panel has expired needs care as well. The present branch would call Hide on a panel that is already hidden, and I do not want to depend on that being harmless. Routing every later show and hide through two small helpers that check the flag makes each call happen once per real transition. The same guard covers a mode change triggered from inside the panel's own ManualUpdate: if the panel is already hidden by the time the countdown finishes, the second hide is skipped.

Some comments need to follow the behaviour. The constructor's explanation of the explicit Hide says the panel is shown or hidden only on entering or leaving Character, which stops being the whole story; the real reason now is that the shown flag starts false and the panel has to match it. The SetControlsMode summary and the file header also need to mention expiry and renewal.

Tests should pin down the no-limit case first: Character stays visible over many updates, and a repeated request makes no extra Show call. With a limit, they should check that the panel hides on the update that uses up the time, that it receives no updates afterwards, that both a repeated Character and a trip through Off restore it with the full time, and that switching to Off after expiry does not call Hide again.

@@ -1,8 +1,9 @@
 /*
  * Shows the player controls panel only in Character mode. The constructor creates the panel, hides
  * it, starts in Off and subscribes to mode changes. Events named "ControlsHudMode" go to
- * SetControlsMode. The panel is updated each frame only while in Character mode, and ManualDestroy
- * unsubscribes and releases the panel.
+ * SetControlsMode. An optional delay makes the panel hide by itself after that much time on
+ * screen, and a repeated Character request then brings it back. The panel is updated each frame
+ * only while it is shown, and ManualDestroy unsubscribes and releases the panel.
  */
 namespace GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.GlobalWorldObjectsViews.PlayerView.PlayerUi.PlayerHUD
 {
@@ -15,13 +16,21 @@
 	{
 		ControlsHudMode _currentMode;
 		UiPlayerControlsPanel _playerControlsPanel;
+		readonly float _autoHideDelay;
+		float _visibleTimeLeft;
+		bool _isPanelShown;
 		
 		
-		public UiControlsHudController()
+		/// <param name="autoHideDelay">
+		/// How long the panel stays on screen in Character mode, in the unit of the update's
+		/// deltaTime. Zero or less keeps it shown until the mode changes.
+		/// </param>
+		public UiControlsHudController(float autoHideDelay = 0f)
 		{
+			_autoHideDelay = autoHideDelay;
 			_playerControlsPanel = DisplayManager.Instance.ShowPanelView("PlayerControlsPanel", null, false) as UiPlayerControlsPanel;
-			// The explicit Hide is needed because SetControlsMode only shows or hides the panel
-			// when entering or leaving Character, and the starting mode is Off.
+			// The explicit Hide is needed because the starting mode is Off and _isPanelShown
+			// starts as false, so HideControlsPanel would do nothing here.
 			_playerControlsPanel.Hide();
 			_currentMode = ControlsHudMode.Off;
 			UiEventsBroadcaster.Instance.Subscribe(UiEventType.UiModeChange, this);
@@ -30,27 +39,62 @@
 		protected override void OnManualUpdate(float deltaTime)
 		{
 			// Skips per-frame updates while the panel is hidden.
-			if(_currentMode == ControlsHudMode.Character)
-				_playerControlsPanel.ManualUpdate(deltaTime);
+			if (!_isPanelShown)
+				return;
+
+			_playerControlsPanel.ManualUpdate(deltaTime);
+
+			if (_autoHideDelay <= 0f)
+				return;
+
+			_visibleTimeLeft -= deltaTime;
+			if (_visibleTimeLeft <= 0f)
+				HideControlsPanel();
 		}
 
 		/// <summary>
 		/// Example: going from Off to Character shows the panel, and from Character to Off hides
-		/// it. A switch between two non-Character modes only records the new mode, and repeating
-		/// the current mode returns at once.
+		/// it. A switch between two non-Character modes only records the new mode. Repeating the
+		/// current mode does nothing, except that repeating Character with an auto-hide delay
+		/// shows the panel again for the full delay.
 		/// </summary>
 		public void SetControlsMode(ControlsHudMode controlsMode)
 		{
 			if (_currentMode == controlsMode)
+			{
+				if (_autoHideDelay > 0f && controlsMode == ControlsHudMode.Character)
+					ShowControlsPanel();
 				return;
+			}
 
 			if(_currentMode == ControlsHudMode.Character)
-				_playerControlsPanel.Hide();
+				HideControlsPanel();
 
 			_currentMode = controlsMode;
 			
 			if(_currentMode == ControlsHudMode.Character)
-				_playerControlsPanel.Show();
+				ShowControlsPanel();
+		}
+
+		void ShowControlsPanel()
+		{
+			// Restarts the countdown even if the panel is still on screen.
+			_visibleTimeLeft = _autoHideDelay;
+			if (_isPanelShown)
+				return;
+
+			_isPanelShown = true;
+			_playerControlsPanel.Show();
+		}
+
+		void HideControlsPanel()
+		{
+			// The panel may already have been hidden by the countdown.
+			if (!_isPanelShown)
+				return;
+
+			_isPanelShown = false;
+			_playerControlsPanel.Hide();
 		}
 		
 		public void ReceiveUiEvent(UiEventBase uiEvent)
